TElPDFName offers its decoded name only as a string, yet a PDF name is a sequence of bytes that need not be readable text. Code that must compare or carry over a name with non-ASCII bytes has to undo a text conversion it does not control. Add a read-only NameBytes property giving the decoded bytes, empty when the data does not decode. Name must keep returning what it returns today.

rName does two jobs in one pass: it decodes the stored data into a byte buffer, then passes the trimmed buffer to StringOfBytes and returns only the string. The exact bytes exist for a moment inside the method and are lost to the caller. For plain ASCII names such as DeviceGray or Crypt, which other code in the program assigns through Name, that is harmless. For a name written in some legacy encoding, the caller has to know how StringOfBytes maps bytes to characters before it can get back to what the file holds, and I would still have to check whether that mapping is reversible for every byte.

The bytes are already there, so I want to expose them at the point where they are complete. The decoding body becomes rNameBytes, and rName becomes a thin wrapper that converts its result. The obvious alternative is to have the new property turn Name back into bytes, but that goes through the very conversion I want to avoid. A second copy of the decoding loop would also work, yet the two could drift apart on what counts as a valid name. With one decoder, Name and NameBytes always agree, and ftypeerr is set by the same code whichever of them is read.

Ownership of the array needs care. Today the string is built inside the try, before the finally block runs, so whatever happens to the working buffer afterwards cannot matter. An array that leaves the method is different: NormB takes the buffer by reference and probably hands back that same array, and the cleanup may clear it. I therefore clone the trimmed array before leaving the try. The clone also means a caller can modify what it receives without touching the object's state.

Take data of "/A". At present the buffer holds the single byte 0x41 and Name gives "A"; afterwards NameBytes gives one byte, 0x41, and Name still gives "A". Take data of just "/". It is shorter than two bytes, so today Name is an empty string and ftypeerr stays true. Afterwards NameBytes is an array of length zero, Name is still an empty string because rName returns that literal whenever there are no bytes, and ftypeerr still stays true. I prefer an empty array to null so that callers can read Length without a check, in line with Name giving an empty string rather than null.

I leave the property without a setter. Writing raw bytes would need its own escaping rules, and that is a separate decision from reading them. Tests should pin both examples, a name containing a byte above 0x7F whose value must come back unchanged from NameBytes, and a check that altering the returned array does not affect a second read. They should also compare Name before and after on ordinary names, since existing callers depend on it.

@@ -14,11 +14,19 @@
     {
         protected internal string rName()
         {
+            byte[] bytes = rNameBytes();
+            return bytes.Length > 0 ? StringOfBytes(bytes) : "";
+        }
+
+        // Decodes FData into the bytes of the name, without the leading '/', and sets ftypeerr.
+        // The result is never null; it is empty when the data cannot be decoded.
+        protected internal byte[] rNameBytes()
+        {
             byte[] buf = null;
             int ptr, i, c;
-            string result = "";
+            byte[] result = new byte[0];
             ftypeerr = true;
-            // Data shorter than two bytes, or not starting with '/', reads as an empty string and
+            // Data shorter than two bytes, or not starting with '/', reads as an empty array and
             // leaves ftypeerr true.
             if ((FData != null ? FData.Length : 0) < 2)
                 return result;
@@ -56,9 +64,9 @@
                         AddB(ref buf, ref ptr, FData[i]);
                     i++;
                 }
-                // NormB trims the buffer to the ptr bytes written before the conversion to a
-                // string.
-                result = StringOfBytes(NormB(ref buf, ptr));
+                // NormB trims the buffer to the ptr bytes written. The result is a copy, so that
+                // it does not depend on the working buffer released below.
+                result = (byte[])NormB(ref buf, ptr).Clone();
                 ftypeerr = false;
             }
             finally
@@ -95,6 +103,13 @@
             set { wName(value); }
         }
 
+        // The decoded name as bytes, before any conversion to text. Empty when the stored data
+        // cannot be decoded. Each read returns a new array that the caller may modify.
+        public byte[] NameBytes
+        {
+            get { return rNameBytes(); }
+        }
+
         public TElPDFName(TElPDFFile Owner)
             : base(Owner)
         {
